Positions along a row bunch up whenever the middle control point is not balanced between the two ends. Equal steps of u give short gaps on one part of the curve and long gaps on another, so objects placed at regular u values look unevenly spread. Each row should offer a setting, off by default, that makes equal steps of u cover equal world distances, even when the object is scaled. Local positions and tangents should follow the same setting, and the scene view should show the resulting spacing. Existing rows must behave exactly as before.

The curve is evaluated with nested lerps between the three control points, and u goes straight into those lerps. That makes u the curve's own parameter, not a measure of distance. A quadratic curve moves at a speed that depends on where the middle control point sits, so equal steps of u cover equal distances only when that point is exactly halfway along a straight line. For a component whose name says it lays out stuff in a row, that is an awkward property to leave callers to work around.

A straight row shows it most clearly. Take pos0 at x = 0, pos1 at x = 1 and pos2 at x = 10, with an identity transform. The lerps give x = 2u + 8u². At u = 0.1 the position is x = 0.28, and at u = 0.5 it is x = 3, although the middle of the row is x = 5. From u = 0.9 to u = 1 the position moves from 8.28 to 10, a gap of 1.72, about six times the first gap of 0.28.

What I want is a second meaning for u, chosen per row: the fraction of the curve's length. I make it a public bool, evenSpacing, beside the control points, so it can be set in the Inspector. I know that StuffSpawner collects its child RowOfStuff components and loops over them, so a per-component setting lets neighbouring rows differ without that loop changing. A bool that is absent from saved data comes up false, so existing rows keep the current meaning of u.

The conversion belongs in PosLocalFromU, because PosFromU already goes through it and only applies the transform afterwards. I split the plain lerps out into PosLocalFromT, which always takes the curve's own parameter, and let PosLocalFromU convert u first. With the setting off the conversion returns u untouched, so the same lerps run on the same value. The alternative, a separate set of evenly spaced methods, would force each caller to pick one and would put the choice in code rather than with the row it describes.

There is no handy closed form for turning length back into a parameter on this curve, so I measure it. CurveParamFromU samples 32 chords, adds their lengths, then walks them again until it reaches the chord containing u times the total, and interpolates inside that chord. The result is only a parameter; the position still comes from the lerps, so any error shifts a point slightly along the curve and never off it. For the row above, u = 0.5 falls in the chord from 21/32 to 22/32, gives a parameter of about 0.675, and lands at about x = 4.998 instead of 3.

The lengths are measured in world space, by passing each sample through TransformPoint. Measuring in local space would be a little cheaper, but a row stretched along one axis would then look uneven again in the scene, which is exactly what the setting promises to avoid. The consequence is that the result of PosLocalFromU depends on the object's scale while the setting is on. I accept that, because it keeps PosFromU equal to the transformed local position.

At the ends, Vector3.Lerp clamps its parameter, so values of u outside 0 to 1 currently stay on the end points. The conversion returns such values unchanged and the clamp still applies. If all three control points coincide, every chord has zero length; the walk requires a positive chord before it divides, so it falls through and returns 1, which is the same point as any other. The same fallthrough covers a tiny rounding remainder after the final chord, where 1 is the right answer.

The file header says tangents are found by finite difference. They probably sample through PosFromU and PosLocalFromU, in which case they follow the setting unaided and still point towards increasing u, because the conversion never decreases as u grows. That is worth confirming with a test. The cost is up to 64 extra curve samples for each position asked for between the ends. That seems fine for laying out a row, and keeping no table means nothing goes stale when someone drags a control point or rescales the object.

The gizmo loop already steps through u in tenths using PosFromU, so its joints move to even distances once the setting is on. On a nearly straight row nobody could see those joints, so I draw a small cube at each one in that mode. Those markers appear only when the setting is on, and the header comment needs to mention both them and the second meaning of u.

A test should pin the default first: with the setting off, the example row still gives x = 3 at u = 0.5. With it on, the same input should give 5 within a small tolerance, and the ten gaps between tenths should be nearly equal. It should also cover a curved row with non-uniform scale, comparing distances along the curve in world space, and coincident control points, which must return that point and no NaN. A straight row with its middle point at the centre should give the same positions in both modes, apart from rounding.

@@ -1,13 +1,18 @@
 /*
  * Defines a quadratic Bezier curve through three control points in local space and maps a
  * parameter u from 0 to 1 to world positions and unit tangents. Tangents are found by finite
- * difference with a step of TANGENT_DU. Gizmos draw the curve in ten segments, with cubes at the
- * control points.
+ * difference with a step of TANGENT_DU. By default u is the curve's own parameter; with
+ * evenSpacing set it is the fraction of the curve's world length instead. Gizmos draw the curve in
+ * ten segments, with cubes at the control points and, with evenSpacing set, small cubes where the
+ * segments join.
  */
 using UnityEngine;
 
 public class RowOfStuff : MonoBehaviour {
 	public Vector3 pos0, pos1, pos2;
+
+	[Tooltip( "Makes equal steps of u cover equal world distances along the curve.")]
+	public bool evenSpacing = false;
 
 	/// <summary>
 	/// Sums the legs of the control polygon, which is an upper bound on the curve's true length;
@@ -19,15 +24,55 @@
 		}
 	}
 
+	/// <summary>
+	/// World position at u. With evenSpacing set, u = 0.5 is halfway along the curve by distance;
+	/// otherwise it is the point where the curve's own parameter is 0.5.
+	/// </summary>
 	public Vector3 PosFromU( float u) {
 		Transform transform = base.transform;
 		return transform.TransformPoint( PosLocalFromU( u));
 	}
 
 	public Vector3 PosLocalFromU( float u) {
-		// Nested lerps give the quadratic Bezier; for example, u = 0.5 gives 0.25*pos0 + 0.5*pos1
+		return PosLocalFromT( CurveParamFromU( u));
+	}
+
+	Vector3 PosLocalFromT( float t) {
+		// Nested lerps give the quadratic Bezier; for example, t = 0.5 gives 0.25*pos0 + 0.5*pos1
 		// + 0.25*pos2.
-		return Vector3.Lerp( Vector3.Lerp( pos0, pos1, u), Vector3.Lerp( pos1, pos2, u), u);
+		return Vector3.Lerp( Vector3.Lerp( pos0, pos1, t), Vector3.Lerp( pos1, pos2, t), t);
+	}
+
+	/// <summary>
+	/// Converts u to the curve's own parameter. With evenSpacing set, u is taken as a fraction of
+	/// the world length, which is measured along LENGTH_STEPS chords.
+	/// </summary>
+	float CurveParamFromU( float u) {
+		if( !evenSpacing || u <= 0 || u >= 1) {
+			return u;
+		}
+		Transform transform = base.transform;
+		Vector3 posStart = transform.TransformPoint( pos0);
+		Vector3 posPrev = posStart;
+		float lenTotal = 0;
+		for( int i = 1; i <= LENGTH_STEPS; i++) {
+			Vector3 pos = transform.TransformPoint( PosLocalFromT( (float)i/LENGTH_STEPS));
+			lenTotal += (pos-posPrev).magnitude;
+			posPrev = pos;
+		}
+		float lenLeft = u*lenTotal;
+		posPrev = posStart;
+		for( int i = 1; i <= LENGTH_STEPS; i++) {
+			Vector3 pos = transform.TransformPoint( PosLocalFromT( (float)i/LENGTH_STEPS));
+			float lenStep = (pos-posPrev).magnitude;
+			if( lenStep > 0 && lenLeft <= lenStep) {
+				return (i - 1 + lenLeft/lenStep)/LENGTH_STEPS;
+			}
+			lenLeft -= lenStep;
+			posPrev = pos;
+		}
+		// Reached only through rounding at the far end, or when the curve has no length.
+		return 1;
 	}
 
 	public Vector3 TangentFromU( float u) {
@@ -79,6 +124,10 @@
 		for( int i = 1; i < 10; i++) {
 			Vector3 pos = PosFromU( i*0.1f);
 			Gizmos.DrawLine( posPrev, pos);
+			if( evenSpacing) {
+				// Marks each tenth of the length, so the spacing can be seen on a straight row too.
+				Gizmos.DrawWireCube( pos, Vector3.one*MARKER_SIZE);
+			}
 			posPrev = pos;
 		}
 		Vector3 posEnd = transform.TransformPoint( pos2);
@@ -88,4 +137,6 @@
 	}
 
 	const float TANGENT_DU = 0.01f;
+	const int LENGTH_STEPS = 32;
+	const float MARKER_SIZE = 0.25f;
 }
